Every test run makes a fresh data folder under the temp directory and never removes it. The class comment even says so. Over many local and CI runs this piles up folders full of config files, org structures and plug-in logs. The helper should clean up after itself when a run is disposed.

When a test fails, its files are often exactly what one wants to look at. So it must stay possible to keep the folder. A single test can do this by setting `KeepDataFolder`, and a whole run can do it by setting the environment variable `PLUGIN_TESTS_KEEP_DATA=1`. A kept folder's path is printed.

Today `PluginRun` builds `DataFolder` as `Path.Combine(Path.GetTempPath(), "plugin-tests", Guid.NewGuid().ToString("N"))`, one per instance. The doc comment states plainly that it is not deleted afterwards. `Dispose` only disposes the plug-in and restores the console. Each run therefore leaves behind a directory with whatever the test wrote (orgstructure.json, GuestScreenConfig.json) plus the plug-in's `logs/plugin.log`. The test classes create a run in nearly every test, so that adds up quickly. The gap is ownership: the class creates the folder and is disposable, yet it does not release what it created.

The natural home for cleanup is `Dispose`, after the two things it already does. The plug-in has to be disposed first because the logger holds `plugin.log` open; the `FileShare.ReadWrite` comment in `Log()` already says as much. Restoring the console stays before the deletion too, so nothing about the order of existing behaviour moves. The existing comment in `Dispose` gets a sentence explaining why the folder goes last.

Deleting unconditionally would hurt debugging. When an assertion on `Log()` or on the config file fails, the files on disk are the best evidence. I want two ways to keep them. One is a settable `KeepDataFolder` property that a test can flip while investigating. The other is a default for that property read from the environment, so a whole CI job or local session can keep everything without editing tests. I use `PLUGIN_TESTS_KEEP_DATA` compared to the exact string "1". Unset or any other value means the folder is deleted. When the folder is kept, `Dispose` writes its path to the real console (`_console`, which `Dispose` has just restored). A captured `StringWriter` would swallow that line, and the path is otherwise a random GUID nobody could find.

Deletion itself needs care. On some platforms a file handle released during `Plugin.Dispose` may not be gone at the instant `Directory.Delete` runs, and the logger may flush slightly late. A single attempt could then throw `IOException` or `UnauthorizedAccessException` out of `Dispose`. That would fail a test which had already passed every assertion. The cleanup therefore tries up to `DeleteAttempts` times, five, sleeping `DeleteRetryDelay` (100 ms) between attempts but not after the last. If it still cannot delete, it gives up quietly and leaves the folder, which is exactly today's behaviour. Other exceptions are not caught, because they would point at a real bug. `Directory.Exists` is checked first, so a folder someone removed already counts as done.

Edge cases. A run that was never started, like `new PluginRun()` in the worker tests, has `Plugin == null`. It still has its folder, created in the constructor, so it gets deleted the same way. In `StartTests` the test calls `run.Plugin.Dispose()` itself and the `using` disposes the run again. The second `Plugin?.Dispose()` is unchanged, and the folder is deleted once at the end. Tests that build a `TerminalServiceConfiguration` on `run.DataFolder` or write files mid-run all do so inside the `using` scope, so the folder still exists while they need it.

As an example, take `using var run = new PluginRun(PluginRun.FullOrgStructure).Start();` followed by a task and an assertion on `run.Log()`. Today, after the scope ends, the temp folder `plugin-tests/<32 hex>` remains with orgstructure.json and logs/plugin.log. With the change, and the variable unset, that directory is gone after `Dispose`. With `PLUGIN_TESTS_KEEP_DATA=1`, it remains as today, and a line `Data folder kept: <path>` appears on the real standard output rather than in `run.Output`.

Nothing public changes shape. The constructor, `Start`, `TakeLines`, `Log`, `ConfigPath` and the static ids are untouched, and `KeepDataFolder` is an addition. The `plugin-tests` parent directory is shared between runs, so it stays; only the per-run folder goes. A useful test would dispose a run and assert that `Directory.Exists(run.DataFolder)` is false. It would also set `KeepDataFolder = true` on another run and assert the folder survives `Dispose`, deleting it by hand afterwards.

@@ -17,6 +17,12 @@
     /// </summary>
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _output = new();
+
+    /// <summary>
+    /// How often Dispose tries to delete the data folder, and how long it waits in between.
+    /// </summary>
+    private const int DeleteAttempts = 5;
+    private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// Static, so FullOrgStructure and the tests' assertions use the same ids in every run.
@@ -40,9 +46,15 @@
     public static string FullOrgStructure => $"{{\"terminalGroup\":{{\"id\":\"{TerminalGroupId}\"}},\"unit\":{{\"id\":\"{UnitId}\"}}}}";
 
     /// <summary>
-    /// A fresh temp folder for each run; it is not deleted afterwards.
+    /// A fresh temp folder for each run; Dispose deletes it unless KeepDataFolder is set.
     /// </summary>
     public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "plugin-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Leaves the data folder on disk after Dispose, so the files of a failing test can be looked at.
+    /// Set by a test, or for every run with the PLUGIN_TESTS_KEEP_DATA environment variable set to 1.
+    /// </summary>
+    public bool KeepDataFolder { get; set; } = Environment.GetEnvironmentVariable("PLUGIN_TESTS_KEEP_DATA") == "1";
 
     public InMemoryHost Host { get; } = new()
     {
@@ -95,8 +107,44 @@
     public void Dispose()
     {
         // Plugin is null when Start was never called; output is restored only after disposal, so
-        // what disposal prints is still captured.
+        // what disposal prints is still captured. The data folder goes last, once the plug-in has
+        // let go of its log.
         Plugin?.Dispose();
         Console.SetOut(_console);
+        if (KeepDataFolder)
+        {
+            _console.WriteLine($"Data folder kept: {DataFolder}");
+        }
+        else
+        {
+            DeleteDataFolder();
+        }
+    }
+
+    /// <summary>
+    /// The logger may close its file a moment after the plug-in is disposed, so a locked folder is
+    /// tried again a few times; a folder that still cannot be deleted is left behind rather than
+    /// failing a test that has already passed.
+    /// </summary>
+    private void DeleteDataFolder()
+    {
+        for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(DataFolder))
+                {
+                    Directory.Delete(DataFolder, recursive: true);
+                }
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            }
+        }
     }
 }
